The cover art item parses the whole picture block for METADATA_BLOCK_PICTURE and FLAC pictures, but callers can only get the raw bytes, the decoded image and the validity flag. The picture type, MIME type and description are read into private fields and then dropped. The declared width, height, colour depth and colour count are read only to skip past them.

A cover art list needs these values to tell a front cover from a back cover or artist photo and to show the stored description and format. They should be readable from each picture item.

Today `OGGVorbisPictureItem` has three private fields, `_PictureType`, `_MIMEType` and `_Description`. Both picture-block branches fill them from big-endian, length-prefixed fields. A summary comment on them says they are parsed but not exposed by any property, and that is true: the public surface is only `PictureData`, `Key`, `IsValid` and `Image`. Further on, both branches read the width, height, depth and colour count into four-byte arrays named `Width`, `Height`, `Depth` and `Colors`. A comment in the METADATA_BLOCK_PICTURE branch says they are read only to move the stream 16 bytes forward and their values are not used. The parser already does the work, and nothing of it reaches a caller. A consumer that walks `ListPictureItems` to show cover art probably wants to choose the front cover, and the picture type is exactly the field it would need.

The feature is to expose what the block carries. I add read-only properties for `PictureType`, `MIMEType` and `Description` over the existing fields. I also add four new `uint` fields, `_Width`, `_Height`, `_Depth` and `_Colors`. Both branches fill them with `weldaniaBitConverter.BE.ToUInt32` on the arrays they already read, and each gets a matching property. The conversion is the same call the file already uses for every other integer in the block. The arrays are still read in the same order, so stream positions do not move and the picture length is still found at the same offset.

I considered taking the width and height from the decoded `Image` instead of the block. That would only duplicate `Image.Width` and `Image.Height`, which callers can already reach. The declared values are what the block says, and depth and colour count have no direct counterpart on a decoded image. So I store the block values as given and state in the comment that they are not checked against the image.

Both block branches have the same duplicated layout, so both need the same four conversions. The FLAC branch has no comment over the width reads, so I anchor it on the `_Description` assignment just before them. The METADATA_BLOCK_PICTURE branch has the comment I have to rewrite anyway, since "their values are not used" becomes false. The summary comment on the fields also has to change. It now says these values come only from picture blocks, and that for COVERART or an unrecognised key they keep their defaults of 0 or an empty string. COVERART is plain Base64 image bytes with no block around it, so there is nothing to fill them from.

There is one edge case around partial state. The fields are set as parsing goes, before `CheckLength` or `Image.FromStream` can throw. A block whose picture length fails the check can therefore still have its picture type, MIME type, description and dimensions filled when `IsValid` is false. I do not restructure the parsing to defer the assignments, because `_PictureType` already behaves this way. Instead the comment says the values are meaningful only when `IsValid` is true. Nothing else changes: no exception path, no ordering, no existing property, and the callers that build items with the "FLAC" key or from comment values work exactly as before.

Here is an example. Take a METADATA_BLOCK_PICTURE value whose block holds type 3, MIME type "image/jpeg", an empty description, width bytes 00 00 01 F4, height bytes 00 00 01 F4, depth 24, colour count 0, and then a valid JPEG. Under the present lines the item gives `IsValid` true, an `Image`, and the JPEG bytes in `PictureData`. The 3, "image/jpeg" and 500 × 500 × 24 are read and then lost. Under the new lines the same item also reports `PictureType` 3, `MIMEType` "image/jpeg", `Description` "", `Width` 500, `Height` 500, `Depth` 24 and `Colors` 0. A COVERART item built from the same JPEG reports 0 and empty strings for all of these.

A test should build a picture block by hand and feed it through both the METADATA_BLOCK_PICTURE path (Base64-encoded) and the FLAC path (raw). It should assert that the seven new properties match what was written, including a non-ASCII description to confirm UTF-8 decoding. It should also check that a COVERART item leaves them at their defaults. A second case with a truncated picture length should confirm that `IsValid` stays false as before.

@@ -22,13 +22,19 @@
         bool _IsValid;
         Image _Image;
         /// <summary>
-        /// Picture type, MIME type and description are parsed from picture blocks but not exposed
-        /// by any property here.
+        /// Picture type, MIME type, description and the declared width, height, depth and color
+        /// count are filled from picture blocks (METADATA_BLOCK_PICTURE and FLAC) only; for
+        /// COVERART or an unknown key they keep their defaults of 0 or an empty string. They are
+        /// set while parsing, so they are meaningful only when IsValid is true.
         /// </summary>
         uint _PictureType;
         string _Key = string.Empty;
         string _MIMEType = string.Empty;    //mime-type
         string _Description = string.Empty;
+        uint _Width;
+        uint _Height;
+        uint _Depth;
+        uint _Colors;
 
         /// <summary> カバーアートのデータ </summary>
         public byte[] PictureData { get { return _PictureData; } }
@@ -38,6 +44,20 @@
         public bool IsValid { get { return _IsValid; } }
         /// <summary> 画像データ </summary>
         public Image Image { get { return _Image; } }
+        /// <summary> ピクチャ種類 </summary>
+        public uint PictureType { get { return _PictureType; } }
+        /// <summary> MIMEタイプ </summary>
+        public string MIMEType { get { return _MIMEType; } }
+        /// <summary> 説明文字列 </summary>
+        public string Description { get { return _Description; } }
+        /// <summary> ピクチャブロックに記録された幅 </summary>
+        public uint Width { get { return _Width; } }
+        /// <summary> ピクチャブロックに記録された高さ </summary>
+        public uint Height { get { return _Height; } }
+        /// <summary> ピクチャブロックに記録された色深度 </summary>
+        public uint Depth { get { return _Depth; } }
+        /// <summary> ピクチャブロックに記録されたカラー数 </summary>
+        public uint Colors { get { return _Colors; } }
 
         /// <summary>
         /// Vorbisカバーアート情報
@@ -108,17 +128,20 @@
                             mst.Read(descriptionbuffer, 0, descriptionbuffer.Length);
                             _Description = Encoding.UTF8.GetString(descriptionbuffer);
 
-                            // Width, height, depth and color count are read only to move the
-                            // stream 16 bytes forward to the picture length; their values are not
-                            // used.
+                            // Width, height, depth and color count are the values declared in the
+                            // block; they are stored as given and not checked against the image.
                             byte[] Width = new byte[4];
                             mst.Read(Width, 0, Width.Length);
+                            _Width = weldaniaBitConverter.BE.ToUInt32(Width);
                             byte[] Height = new byte[4];
                             mst.Read(Height, 0, Height.Length);
+                            _Height = weldaniaBitConverter.BE.ToUInt32(Height);
                             byte[] Depth = new byte[4];
                             mst.Read(Depth, 0, Depth.Length);
+                            _Depth = weldaniaBitConverter.BE.ToUInt32(Depth);
                             byte[] Colors = new byte[4];
                             mst.Read(Colors, 0, Colors.Length);
+                            _Colors = weldaniaBitConverter.BE.ToUInt32(Colors);
 
                             byte[] pictureLengthbuffer = new byte[4];
                             mst.Read(pictureLengthbuffer, 0, pictureLengthbuffer.Length);
@@ -176,12 +199,16 @@
 
                             byte[] Width = new byte[4];
                             mst.Read(Width, 0, Width.Length);
+                            _Width = weldaniaBitConverter.BE.ToUInt32(Width);
                             byte[] Height = new byte[4];
                             mst.Read(Height, 0, Height.Length);
+                            _Height = weldaniaBitConverter.BE.ToUInt32(Height);
                             byte[] Depth = new byte[4];
                             mst.Read(Depth, 0, Depth.Length);
+                            _Depth = weldaniaBitConverter.BE.ToUInt32(Depth);
                             byte[] Colors = new byte[4];
                             mst.Read(Colors, 0, Colors.Length);
+                            _Colors = weldaniaBitConverter.BE.ToUInt32(Colors);
 
                             byte[] pictureLengthbuffer = new byte[4];
                             mst.Read(pictureLengthbuffer, 0, pictureLengthbuffer.Length);
